Single-instance detection and the elevation handoff at startup are unreliable. A non-elevated launch restarts itself elevated, but the elevated copy can find the launcher still alive, take it for a running instance and quit, so nothing opens. A second, normal launch while an elevated copy is open can crash before any handler is installed. If elevation never takes effect, the program keeps relaunching itself without end. Exactly one copy per executable path should run, the handoff to the elevated copy should always succeed, a blocked elevation should be reported once, and the instance check should never crash.

Today `Main` decides everything with `RunningInstance()`. That method scans processes with the same name, skips its own id, and compares `process.MainModule.FileName` with the assembly location. If nothing matches and the process is elevated, it runs `initApp`. If it is not elevated, it starts itself again with the "runas" verb and returns. When an instance is found, it calls `ShowWindowAsync` and `SetForegroundWindow` on that instance's `MainWindowHandle`. Each branch has a weakness that comes from how the instance is detected.

The first weakness is the handoff. Suppose a user starts the program normally with no arguments and UAC is on. The launcher finds no instance, calls `Process.Start` with `Arguments` set to "", calls `Application.Exit()` (which does nothing here, because no message loop runs) and then returns from `Main`. The elevated child starts at about the same time. If the launcher has not fully exited when the child runs `RunningInstance()`, the child sees a process with the same name and the same module path, and an elevated process can read the module of a non-elevated one. The child treats the launcher as the running copy, calls `ShowWindowAsync` on a handle that is probably `IntPtr.Zero` because the launcher never made a window, and returns. Both processes end and the user sees nothing. Whether this happens depends only on timing.

The second weakness is in the other direction. An elevated copy is open and the user double-clicks the exe again. The new process is not elevated, and `process.MainModule` on the elevated process throws a `Win32Exception` because access is denied. The throw happens in `Main`, before `initApp` installs the exception handlers, so the user gets a crash instead of the existing window. The comparison is also case-sensitive. The `Replace("/ ", "\\ ")` call only matches a slash followed by a space, so in practice it never changes anything.

The third weakness is the relaunch loop. Take a standard account with UAC turned off. Launching with "runas" may then start the child without administrator rights. The child's `IsAdministrator()` returns false, it relaunches again, and this repeats without end. Nothing tells a first launch apart from a relaunch.

I considered keeping the process scan and adding retries. For example, the child could sleep and rescan, or skip instances that have no window. A sleep only narrows the race, and skipping windowless processes would also skip a real first instance that is still on `FormStart` before its window appears. The scan asks "does a process exist" when the question that matters is "does a copy own this executable path". A named `Mutex` answers that directly: the first owner creates it, and ownership can be handed from one process to another. So the decision moves to a mutex taken at the top of `Main`. `RunningInstance` remains, but only to find a window to bring forward.

The mutex name comes from `Application.ExecutablePath`, lower-cased, with backslashes, slashes and colons folded to underscores, because backslashes are reserved in kernel object names. That keeps the existing rule that a same-named exe in another folder is a separate program. Long paths keep only their last 200 characters so the name stays within the allowed length. I use no string hash, because hash values are not guaranteed to be stable across runtimes, and two processes must agree on the name. The name has no "Global\" prefix, so it lives in the session namespace, which the non-elevated launcher and its elevated child share.

For the handoff, the launcher adds a marker argument, `--elevated-relaunch`, to the arguments it passes on. If there were no arguments, the marker becomes the whole string. Otherwise it is appended after `string.Join(" ", args)`, so what the user passed stays in the same order. A process without the marker that finds the mutex held gives up at once, as the scan did before. A process with the marker waits up to `RelaunchWaitMilliseconds` (5000) for it. The launcher calls `ReleaseInstanceMutex()` right after `Process.Start` succeeds, so in practice the child gets the mutex almost at once. If the launcher dies without releasing it, `WaitOne` throws `AbandonedMutexException`, which still grants ownership, so I count that as success. If a real instance already holds the mutex, the child waits out the timeout and then activates that instance, which is correct, only a little slower.

The same marker ends the loop. A process that has the marker but still fails `IsAdministrator()` does not relaunch again. It releases the mutex and shows one warning box saying it could not get administrator rights. Arguments are not used anywhere else in the startup path, so the marker has no effect on `FormMain`.

Opening the mutex from a non-elevated process while an elevated one created it probably throws `UnauthorizedAccessException`, because an elevated token's default DACL grants access to Administrators, which a filtered token cannot use. That exception still proves the mutex exists, so `AcquireInstanceMutex` treats it as "another copy runs". In the opposite case, an elevated child opens a mutex created by its non-elevated launcher under the same user SID, and that should succeed.

Activation has to cope with the case where the module path cannot be read. `RunningInstance` now reads the path through a helper that returns null on `Win32Exception` or `InvalidOperationException`, the latter covering a process that has already exited. It compares full paths from `Path.GetFullPath` without regard to case. A process whose path cannot be read is skipped rather than thrown on. For a public method, this skipping and the case-insensitive full-path comparison are the behavioural differences, and the skipping only turns a crash into a null. When `RunningInstance` finds nothing, `ActivateRunningInstance` falls back to a same-named process whose path could not be read and that has a main window, since the mutex already showed that a copy of this executable runs. `MainWindowHandle` probably needs only the process id, not an open handle, so it should work across the elevation boundary. Whether Windows lets a lower-integrity process raise an elevated window still has to be checked. At worst it fails silently, which is still better than a crash.

The mutex is kept in a static field `instanceMutex`. A local variable that is never used after creation could be collected and finalized in a release build, which would quietly release the mutex while the program is still open. The elevated branch calls `ReleaseInstanceMutex()` after `initApp` returns. `ReleaseMutex` has to be called on the owning thread, and every acquisition and release happens on the STA main thread, so that holds. If `initApp` throws, the mutex is abandoned at process exit, and the OS clears that.

The nesting of `Main` does not change: the old `if (instance == null)` becomes `if (AcquireInstanceMutex(relaunched))`, and its `else` now calls `ActivateRunningInstance()`. The `ShowWindowAsync` and `SetForegroundWindow` calls move into that method along with their comment. If the user cancels the elevation prompt, `Process.Start` throws, the launcher releases the mutex and returns, and nothing starts, as before. The header comment changes to describe the mutex, the marker and the refusal to loop. The new code needs `System.Threading` for `Mutex`, `System.ComponentModel` for `Win32Exception` and `System.IO` for `Path`.

Compare the two examples again. Under the present code, a normal double-click with UAC on can end with no window at all. Under the new code the launcher holds the mutex, the child runs with arguments "--elevated-relaunch", gets `createdNew` false, waits, receives the mutex when the launcher releases it, and continues into `initApp`. For a second double-click while an elevated copy runs, the present code throws from `MainModule`. The new code does not own the mutex, finds no readable match, falls back to the same-named process that has a window, and tries to raise it.

Tests should cover five cases: a first launch without elevation that must reach `FormStart` every time, repeated many times to exercise the race; a second launch while an elevated copy is open, which must not crash; two copies in different folders, which must both run; cancelling the UAC prompt, which must leave no process; and a standard account with UAC off, which must show the warning once and start no further processes.

@@ -1,10 +1,12 @@
 /*
  * Entry point that allows only one copy of this executable and makes sure it runs with
- * administrator rights before any UI appears. If a copy is already running, its window is brought
- * forward and this process ends. If the process is not elevated, it relaunches itself through the
- * "runas" verb with the same arguments and exits. Only an elevated first instance installs the
- * global exception handlers and shows the start form. The start form's dialog result then picks
- * which FormMain constructor argument is used.
+ * administrator rights before any UI appears. A named mutex derived from the executable path marks
+ * the running copy; if it is already held, the window of that copy is brought forward and this
+ * process ends. If the process is not elevated, it relaunches itself through the "runas" verb with
+ * the same arguments plus a relaunch marker, hands the mutex over and exits; a marked copy that is
+ * still not elevated reports it instead of relaunching again. Only an elevated first instance
+ * installs the global exception handlers and shows the start form. The start form's dialog result
+ * then picks which FormMain constructor argument is used.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Security.Principal;
+using System.ComponentModel;
+using System.IO;
+using System.Threading;
 
 namespace LANRETO
 {
@@ -27,14 +32,25 @@
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         /// <summary>
+        /// Appended to the arguments of the elevated copy that a non-elevated launch starts, so that
+        /// copy waits for the launcher's mutex and never relaunches itself again.
+        /// </summary>
+        private const string RelaunchArgument = "--elevated-relaunch";
+        private const int RelaunchWaitMilliseconds = 5000;
+        /// <summary>
+        /// Held by the first instance for its whole life; kept in a field so it is not collected.
+        /// </summary>
+        private static Mutex instanceMutex;
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // Null means no other process runs from this same executable file.
-            Process instance = RunningInstance();
-            if (instance == null)
+            // The elevated copy started through "runas" by a non-elevated launch carries the marker.
+            bool relaunched = args.Contains(RelaunchArgument);
+            // False means another copy of this same executable file holds the instance mutex.
+            if (AcquireInstanceMutex(relaunched))
             {
                 // With UAC on, a non-elevated token of an admin user is not in the Administrators
                 // role, so this returns false and takes the relaunch path.
@@ -43,12 +59,22 @@
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
                     initApp();
+                    ReleaseInstanceMutex();
+                }
+                else if (relaunched)
+                {
+                    // Even the copy started through "runas" lacks administrator rights (for example
+                    // UAC is off and the account is not an administrator); relaunching again would
+                    // start copies without end.
+                    ReleaseInstanceMutex();
+                    MessageBox.Show("无法获取管理员权限，请使用管理员账户运行本程序。", "权限不足",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
                     ProcessStartInfo proc = new ProcessStartInfo();
                     proc.FileName = Application.ExecutablePath;
-                    proc.Arguments = string.Join(" ",args);
+                    proc.Arguments = args.Length == 0 ? RelaunchArgument : string.Join(" ", args) + " " + RelaunchArgument;
                     proc.Verb = "runas";
                     proc.UseShellExecute = true;
                     proc.WorkingDirectory = Global.applicationPath;
@@ -60,24 +86,26 @@
                     }
                     catch
                     {
+                        ReleaseInstanceMutex();
                         return;
                     }
+                    // The elevated copy waits for the mutex, so it does not take this launcher for
+                    // a running instance while it is still exiting.
+                    ReleaseInstanceMutex();
                     Application.Exit();
                 }
             }
             else
             {
-                // Command 1 shows the window in its normal state, restoring it if it was
-                // minimized, before it is focused.
-                ShowWindowAsync(instance.MainWindowHandle, 1);
-                SetForegroundWindow(instance.MainWindowHandle);
+                ActivateRunningInstance();
             }
 
         }
         /// <summary>
         /// Candidates are processes with the same name, other than this one, whose main module path
-        /// equals this assembly's location, so a same-named exe in another folder is not treated as
-        /// a running instance.
+        /// equals this assembly's location (ignoring case), so a same-named exe in another folder is
+        /// not treated as a running instance. Processes whose module path cannot be read, such as an
+        /// elevated copy seen from a non-elevated one, are skipped instead of throwing.
         /// </summary>
         public static Process RunningInstance()
         {
@@ -89,7 +117,8 @@
                 if (process.Id != current.Id)
                 {
                     //如果进程的ID不等于当前运行的ID
-                    if (System.Reflection.Assembly.GetExecutingAssembly().Location.Replace("/ ", "\\ ") == process.MainModule.FileName)
+                    string path = ReadModulePath(process);
+                    if (path != null && string.Equals(Path.GetFullPath(path), Path.GetFullPath(Assembly.GetExecutingAssembly().Location), StringComparison.OrdinalIgnoreCase))
                     {
                         //那么就返回这个进程
                         return process;
@@ -97,6 +126,116 @@
                 }
             }
             return null;//否则才返回空
+        }
+        /// <summary>
+        /// Returns the main module path of the process, or null when it cannot be read: a
+        /// non-elevated process is denied access to an elevated one, and the process may have exited.
+        /// </summary>
+        private static string ReadModulePath(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Mutex names may not contain backslashes, so the executable path is folded into one token;
+        /// copies in different folders get different mutexes, as RunningInstance tells them apart.
+        /// </summary>
+        private static string InstanceMutexName()
+        {
+            string key = Application.ExecutablePath.ToLowerInvariant().Replace('\\', '_').Replace('/', '_').Replace(':', '_');
+            if (key.Length > 200)
+            {
+                key = key.Substring(key.Length - 200);
+            }
+            return "SingleInstance_" + key;
+        }
+        /// <summary>
+        /// Takes the instance mutex for this process. A relaunched copy waits for the launcher to
+        /// hand it over; any other copy gives up at once when the mutex is held.
+        /// </summary>
+        private static bool AcquireInstanceMutex(bool relaunched)
+        {
+            bool createdNew;
+            try
+            {
+                instanceMutex = new Mutex(true, InstanceMutexName(), out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but was created by an elevated instance this process may not open.
+                instanceMutex = null;
+                return false;
+            }
+            if (createdNew)
+            {
+                return true;
+            }
+            if (relaunched)
+            {
+                try
+                {
+                    if (instanceMutex.WaitOne(RelaunchWaitMilliseconds))
+                    {
+                        return true;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The launcher exited without releasing it; ownership passes to this process.
+                    return true;
+                }
+            }
+            instanceMutex.Close();
+            instanceMutex = null;
+            return false;
+        }
+        private static void ReleaseInstanceMutex()
+        {
+            if (instanceMutex != null)
+            {
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+        }
+        /// <summary>
+        /// Brings the window of the running copy forward. When its module path cannot be read, a
+        /// same-named process with a main window is taken instead, since the mutex already shows
+        /// that a copy of this executable runs.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            Process instance = RunningInstance();
+            if (instance == null)
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (process.Id != current.Id && ReadModulePath(process) == null && process.MainWindowHandle != IntPtr.Zero)
+                    {
+                        instance = process;
+                        break;
+                    }
+                }
+            }
+            if (instance == null || instance.MainWindowHandle == IntPtr.Zero)
+            {
+                return;
+            }
+            // Command 1 shows the window in its normal state, restoring it if it was
+            // minimized, before it is focused.
+            ShowWindowAsync(instance.MainWindowHandle, 1);
+            SetForegroundWindow(instance.MainWindowHandle);
         }
         private static void initApp()
         {
